Several combat tests check what the second player's game receives, but they search everything it has received since joining. A message that came before the action under test satisfies the wait just as well, so the tank could stop announcing its shots, or the soldier its boarding of the jeep, and a test might still pass. An old hit can also end the firing early and fail the test for the wrong reason. Each of these checks should accept only what arrives after its own action, and the death check should also establish that no kill is announced while the tank still has health.

The second player's client keeps a log of the messages it receives, and the combat tests read it through `bob.Client.All("rpc")`. Every check on that log has the same shape: filter by `methodName`, and ask `Any`, `Count`, `First` or `Last`, or in one place `Assert.Contains`. None of them says from when. The condition is therefore about everything Bob has received so far, while the text beside it, such as "the others told" or "a hit on Bob", is about a reaction to what the test has just done.

The jeep step in M17 shows it most clearly. The test presses E, checks that the client is in the car, and waits until any `RPCmasterInsertPlayer` is in Bob's log. By its name, that message probably also goes to a player who has just joined, to place those already there. If Bob holds one such message before E is pressed, the present wait is true on its first look, even if boarding the jeep sends nothing. Counting from just before the key press, that one message is set aside, the list starts empty, and only a second message ends the wait.

The shots in M5 have the same gap with a number in it. The wait wants at least three `RPCshowFireAim` messages, whoever fired, and only the last one is compared with the client's id. Suppose two shots from other tanks are in the log before the trigger is pulled, probably from bots on their way out. One shot by the client makes three, the last one is the client's, and the test passes with two of the client's shots lost. Counting the client's own since the trigger gives one, so the wait goes on until all three have arrived.

M6 can go wrong in the other direction. `FireAt` holds the button until its condition is met, and the condition is any `RPCdoDamage` in the log. If one from an earlier fight is there, with ids 7 and 9 say, the firing ends at once, `First` picks that old message, and the comparison with the client's and Bob's ids fails although the gun works. With the count starting just before the firing, the old message is skipped and the first later one is the hit to examine.

I want the starting point and the message name tied together, because a bare count in a local variable invites comparing it with the wrong message later on. A small private class fits: it is made for one player and one message name just before the action, notes how many such messages there are, and `Calls` returns the argument arrays of those that came after. It reads the log with the same `methodName` and `args` lookups and the same casts the tests already use, so it assumes nothing new about the log's format.

The alternative is to empty Bob's log before each action. I would rather not: that changes the shared helper's state under whatever else reads it, and I would have to check who does. Filtering by player id alone is not enough either, since an earlier message can concern the same player, as the jeep case shows. For the shots I use both, because the first argument is already known there to be the shooter's id, and a straggler from another tank should not count towards the three.

For the drowning I start counting once the tank is in the sea and before its health has fallen under 50, so the announcement cannot have slipped by already. I keep the comparison with "Drowned!" and leave the first argument alone: these lines do not establish what it holds, and I should not build a check on a guess.

The client's death in M6 deserves one more step. Bob sends two hits of 60. The first takes the tank from 100 to 40, the second takes it below zero. The comment says the kill is announced at 0 HP, yet the present lines only look for a kill after both hits, so one announced wrongly at 40 passes. I wait until Bob has heard the 40 and then require that he has heard of no kill. Waiting for the 40 matters, because an empty list right after the hit could simply mean that messages are still on their way.

That wait takes over from the search for the 40 at the end of the block. It asks for the same id and the same value, only earlier and among fresh messages, so nothing is loosened. The short pause between the two hits stays, in case the game spaces out damage, which I have not checked. The two ids in the kill message are still compared as before.

One limit remains: a message sent before the action but delivered after the count starts is still taken as new. A proper cure would need a send time in each message, which means touching the protocol for the sake of a test. The id comparisons cover that case for the shots, the hit and the kill. What I still have to confirm by running the suite is that boarding the jeep really sends its own `RPCmasterInsertPlayer`; if it does not, M17 will now fail, and rightly so.

@@ -31,6 +31,33 @@
             Frames.RunUntil(() => Game.s.getPlayerWithPhotonID(bob.ViewId) != null && BotManager.s.bots.Count == 0, "Bob's tank, the bots gone");
             bob.Stream(ahead, Vector3.zero);
             return bob;
+        }
+
+        /// <summary>The calls of one RPC that reach the second player from the moment this is made: what it received
+        /// before (the last shots of the bots, who was there when it joined) does not count.</summary>
+        private class RpcsFromNow
+        {
+            private readonly SecondPlayer player;
+            private readonly string method;
+            private readonly int before;
+
+            public RpcsFromNow(SecondPlayer player, string method)
+            {
+                this.player = player;
+                this.method = method;
+                before = All().Length;
+            }
+
+            /// <summary>The arguments of each call since then, the oldest first.</summary>
+            public JArray[] Calls
+            {
+                get { return All().Skip(before).ToArray(); }
+            }
+
+            private JArray[] All()
+            {
+                return player.Client.All("rpc").Where(r => (string)r["methodName"] == method).Select(r => (JArray)r["args"]).ToArray();
+            }
         }
 
         /// <summary>Holds the mouse button on the point of the screen showing <paramref name="target"/> until <paramref name="done"/>.</summary>
@@ -81,9 +108,10 @@
             InputState.SetKey(KeyCode.W, true);
             Frames.RunUntil(() => tank.tf.position.y < Game.s.waterY + 1, "the sea");
             InputState.SetKey(KeyCode.W, false);
+            var selfDestructs = new RpcsFromNow(bob, "RPCselfDestruct");
             Frames.RunUntil(() => tank.health < 50, "drowning");
             Assert.InRange(tank.tf.position.y, Game.s.waterY - 2, Game.s.waterY + 1);   // afloat
-            Frames.RunUntil(() => bob.Client.All("rpc").Any(r => (string)r["methodName"] == "RPCselfDestruct" && (string)r["args"][1] == "Drowned!"), "Drowned!");
+            Frames.RunUntil(() => selfDestructs.Calls.Any(call => (string)call[1] == "Drowned!"), "Drowned!");
             Frames.RunUntil(() => tank.isAlive && tank.tf.position.y > 0, "the respawn on the island", 10);
         }
 
@@ -98,6 +126,7 @@
             run.Reach("Military Base", "tankoff-game");
 
             int fired = mgProjectile.qaFireCount;
+            var shots = new RpcsFromNow(bob, "RPCshowFireAim");
             FireAt(remote.curEntity.tf, () => mgProjectile.qaFireCount >= fired + 3, "three shots");
             Transform tip = gun.firePoint, turret = tip.parent.parent;
             Assert.True(tip.localPosition.z < 3, "the gun tip recoiled");
@@ -107,8 +136,8 @@
             Frames.RunUntil(() => (string)run.Page["tankoff-game", "game.ammo"] == gun.weaponLauncher.cAmmo.ToString(), "the ammo on the page");
 
             // the other player's game shows the shots: RPCshowFireAim from the client's tank, with its aim and direction
-            Frames.RunUntil(() => bob.Client.All("rpc").Count(r => (string)r["methodName"] == "RPCshowFireAim") >= 3, "Bob seeing the shots");
-            JArray args = (JArray)bob.Client.All("rpc").Last(r => (string)r["methodName"] == "RPCshowFireAim")["args"];
+            Frames.RunUntil(() => shots.Calls.Count(call => (int)call[0] == client.photonID) >= 3, "Bob seeing the client's shots");
+            JArray args = shots.Calls.Last();
             Assert.Equal(client.photonID, (int)args[0]);
 
             // the clip runs out: the next pull of the trigger reloads, then it is full again (on the HUD too)
@@ -134,8 +163,9 @@
             Player remote = Game.s.getPlayerWithPhotonID(bob.ViewId);
 
             // the client's shell hits Bob: the damage goes to Bob's game, which applies it and tells everybody the new health
-            FireAt(remote.curEntity.tf, () => bob.Client.All("rpc").Any(r => (string)r["methodName"] == "RPCdoDamage"), "a hit on Bob");
-            JArray hit = (JArray)bob.Client.All("rpc").First(r => (string)r["methodName"] == "RPCdoDamage")["args"];
+            var hits = new RpcsFromNow(bob, "RPCdoDamage");
+            FireAt(remote.curEntity.tf, () => hits.Calls.Any(), "a hit on Bob");
+            JArray hit = hits.Calls.First();
             Assert.Equal(new[] { client.photonID, bob.ViewId }, new[] { (int)hit[0], (int)hit[1] });
             Assert.Equal(-10f, (float)hit[2]);
             Assert.Equal(100f, remote.curEntity.health);   // not applied here: Bob's side does it
@@ -154,14 +184,17 @@
             // Bob's shells hit the client: its game applies them, tells the others, and at 0 HP announces the kill
             PlayerEntity tank = client.curEntity;
             Vector3 wreck = tank.tf.position;
+            var healths = new RpcsFromNow(bob, "RPCnewHealth");
+            var kills = new RpcsFromNow(bob, "RPCnewKill");
             bob.Rpc("RPCdoDamage", "Others", bob.ViewId, client.photonID, -60f, Vector3.up, (int)PlayerEntity.InjuryCause.Projectile);
             Frames.RunUntil(() => tank.health <= 40f, "the client hit");
             GameRun.Play(0.1);
+            Frames.RunUntil(() => healths.Calls.Any(call => (int)call[0] == client.photonID && (float)call[1] == 40f), "Bob told the client's new health");
+            Assert.Empty(kills.Calls);   // hurt, not dead: no kill yet
             bob.Rpc("RPCdoDamage", "Others", bob.ViewId, client.photonID, -60f, Vector3.up, (int)PlayerEntity.InjuryCause.Projectile);
-            Frames.RunUntil(() => bob.Client.All("rpc").Any(r => (string)r["methodName"] == "RPCnewKill"), "the client's death announced");
-            JArray kill = (JArray)bob.Client.All("rpc").Last(r => (string)r["methodName"] == "RPCnewKill")["args"];
+            Frames.RunUntil(() => kills.Calls.Any(), "the client's death announced");
+            JArray kill = kills.Calls.Last();
             Assert.Equal(new[] { bob.ViewId, client.photonID }, new[] { (int)kill[0], (int)kill[1] });
-            Assert.Contains(bob.Client.All("rpc"), r => (string)r["methodName"] == "RPCnewHealth" && (int)r["args"][0] == client.photonID && (float)r["args"][1] == 40f);
             Assert.False(tank.isAlive);
             Assert.Equal(1, client.deathsDone);
 
@@ -247,11 +280,12 @@
 
             // E: into the jeep beside the base, drive it (its OffroadCarController), E: out beside it
             mgCar jeep = CarManager.s.getNearestFreeCar(soldier.tf.position, 10);
+            var inserts = new RpcsFromNow(bob, "RPCmasterInsertPlayer");   // not those Bob may have had on joining
             Frames.Press(KeyCode.E);
             Assert.True(client.isInCar);
             Assert.Same(jeep, client.drivingCar);
             Assert.Null(cam.transform.parent);
-            Frames.RunUntil(() => bob.Client.All("rpc").Any(r => (string)r["methodName"] == "RPCmasterInsertPlayer"), "the others told");
+            Frames.RunUntil(() => inserts.Calls.Any(), "the others told");
             Vector3 parked = jeep.tf.position;
             InputState.SetKey(KeyCode.W, true);
             GameRun.Play(1.5);
